In the shop selection window, Select All and Invert only work on the shops currently listed. While the checkbox that narrows the list to selected shops is ticked, Invert therefore deselects everything listed and never picks up the hidden shops. Pressing OK then returns an empty selection instead of the opposite one. Select All likewise skips every hidden shop.

Both buttons should act on all shops whether or not they are listed, and a narrowed list should show the resulting selection straight away. With the checkbox unticked, both should give the same selection as now.

The window keeps its selection only in listBox.SelectedItems, and the checkbox narrows what the list holds through CollectionViewSource_Filter. With isCheackBox true, that filter accepts a shop only if it is already selected, so every unselected shop drops out of listBox.Items. The bulk buttons then work from what is left: InvertSelect_Click loops over listBox.Items, and SelectALL_Click calls listBox.SelectAll(). Neither can reach a hidden shop.

Take four shops A, B, C and D with A and B selected and the checkbox ticked, so the list holds A and B. Invert today finds both selected and removes both. C and D are never visited, the selection ends up empty, and A and B stay listed because nothing refreshes the view. The opposite of A and B is C and D, and that is what the button should leave selected and listed.

A mixed case goes wrong too. From the same start, the user deselects A, which stays listed until the next refresh. Invert now adds A and removes B, giving just A, while the true complement of B is A, C and D. Select All at that point gives A and B, not all four. This matters beyond the window itself: after the dialog, the issue filter manager builds its own shop collection from window.Shops, so a wrong selection confirmed with OK carries on into the filter.

The root of it is that the filter and the selection are tied in a circle. The filter asks the list box what is selected, and the list box can only sensibly select what the filter lets through. To select a hidden shop I first have to bring it into view, but the filter will not show it until it is selected. So the filter needs its own answer to which shops to show, separate from the list box's live state. That is shownShops, an array set just before each refresh.

One alternative is to switch isCheackBox off, refresh, apply the selection, switch it back on and refresh again. That works with the filter as it stands, but it rebuilds the list twice per click and makes the flag briefly disagree with the checkbox it is documented to mirror. Another is to hold the whole selection in a separate collection and sync it with the list box through selection events. That brings re-entrancy questions for every refresh and click, which is a lot of machinery for two buttons. Telling the filter what to show needs one refresh and no event handling.

RefreshCountryCollection is public, so its name and meaning stay: it takes the current selection and refreshes the view against it. The checkbox handlers probably go through it, and ticking the box then lists exactly what is selected at that moment, as it does today. The part that accepts an arbitrary set of shops becomes a private ShowShops, which the two buttons use while the box is ticked. Since shownShops starts as an empty array, the filter never meets a null there, even if it runs before any refresh.

Invert becomes a calculation over all shops. AllShops reads the view's SourceCollection, which the filter does not touch, and the complement is whatever is not in the current selection. If the box is ticked, ShowShops brings that complement into the list first; only then is the selection cleared and rebuilt. That order matters, because the list has to contain a shop before it can be selected. In the first example the complement is C and D, the list is refreshed to C and D, and both are selected. In the mixed example the result is A, C and D, all listed.

With the box unticked I want no difference in what OK returns, including its order. Today's loop removes the selected shops and appends the others in list order, so the result follows listBox.Items. The source collection may be ordered differently if the view sorts, so I rebuild the selection by walking listBox.Items and adding the shops that belong to the complement, instead of walking the complement itself. With A and B selected and all four listed, the old and new code both give C then D.

Select All is simpler. When the box is ticked it shows every shop first, then calls listBox.SelectAll() as before, so the narrowed list grows to the full set, which is right because every shop is now selected. When the box is unticked there is no refresh at all, so the list is not rebuilt for nothing. Unticked Invert skips the refresh for the same reason.

A few edges need care. Inverting a full selection while the box is ticked gives an empty list, and a second Invert must bring every shop back; it does, because AllShops does not depend on what is listed. If the collection view has no source yet, its View is null, and Invert today simply does nothing on an empty list; AllShops returns an empty array in that case so the click stays harmless while the box is unticked. Clearing the selection also drops any selected entry that is not among the shops, which fits the meaning of invert, since such an entry was selected.

One behaviour I leave alone on purpose: a shop deselected by hand in the narrowed list stays visible until the next refresh, so a misclick is easy to take back. Because shownShops is captured at refresh time, the filter also gives a steady answer while a refresh is running instead of reading a selection that the same refresh may be altering. OK_Click only switches to the shared SelectedShops helper and returns the same array as before.

A test needs a UI thread and a window loaded with a known set of shops. It should pin down Invert and Select All with the box ticked, checking both the selection and the listed items; the case with one shop deselected but still listed; Invert twice from a full selection; and the unticked Invert, including the order of Shops after OK. That the list box keeps its selection for items that survive a refresh is worth asserting as well, because Select All under the checkbox is best understood with that in mind.

@@ -2,6 +2,7 @@
  * Shows the Ali shops from SelectShopsViewModel, with the shops passed in preselected when the
  * window loads, and on OK replaces Shops with the current selection. A checkbox switches a
  * CollectionViewSource filter between showing every shop and showing only the selected ones.
+ * Select all and invert always act on every shop, including those the checkbox hides.
  * Cancel closes without touching Shops, so Shops still holds the list passed in.
  */
 using System;
@@ -35,18 +36,47 @@
         //确定按钮事件处理
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Shops = listBox.SelectedItems.Cast<OnlineShop>().ToArray();
+            this.Shops = SelectedShops();
             this.DialogResult = true;
 
         }
         //刷新CollectionViewSource
         public void RefreshCountryCollection()
         {
-            CollectionViewSource countryCollection = (CollectionViewSource)
-FindResource("CountryCollection");
+            ShowShops(SelectedShops());
+        }
+
+        /// <summary>
+        /// Refreshes the view; while the checkbox is ticked it then lists only the given shops.
+        /// </summary>
+        private void ShowShops(OnlineShop[] shops)
+        {
+            this.shownShops = shops;
+            CollectionViewSource countryCollection = FindCountryCollection();
             // Refreshing the view runs its filter again over every item, so a change to
-            // isCheackBox takes effect at once.
+            // isCheackBox or shownShops takes effect at once.
             if (countryCollection != null) countryCollection.View.Refresh();
+        }
+
+        private CollectionViewSource FindCountryCollection()
+        {
+            return (CollectionViewSource)FindResource("CountryCollection");
+        }
+
+        private OnlineShop[] SelectedShops()
+        {
+            return listBox.SelectedItems.Cast<OnlineShop>().ToArray();
+        }
+
+        /// <summary>
+        /// Every shop behind the view, including those the filter hides.
+        /// </summary>
+        private OnlineShop[] AllShops()
+        {
+            CollectionViewSource countryCollection = FindCountryCollection();
+            if (countryCollection == null || countryCollection.View == null)
+                return new OnlineShop[0];
+            return countryCollection.View.SourceCollection.Cast<OnlineShop>().ToArray();
         }
 
 
@@ -64,6 +94,8 @@
 
         private void SelectALL_Click(object sender, RoutedEventArgs e)
         {
+            // The list box selects only what it lists, so hidden shops are brought in first.
+            if (this.isCheackBox) ShowShops(AllShops());
             listBox.SelectAll();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -73,14 +105,19 @@
 
         private void InvertSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Each listed item is flipped in turn: selected items are removed from the selection
-            // and the rest are added.
-            foreach (var item in listBox.Items)
+            // Worked out from every shop, so shops hidden by the checkbox are flipped too.
+            OnlineShop[] selected = SelectedShops();
+            OnlineShop[] inverted = AllShops().Where(s => !selected.Contains(s)).ToArray();
+
+            // The new selection has to be listed before it can be selected.
+            if (this.isCheackBox) ShowShops(inverted);
+
+            // Walking the list keeps the selection in list order.
+            listBox.SelectedItems.Clear();
+            foreach (OnlineShop shop in listBox.Items)
             {
-                if (listBox.SelectedItems.Contains(item))
-                    listBox.SelectedItems.Remove(item);
-                else
-                    listBox.SelectedItems.Add(item);
+                if (inverted.Contains(shop))
+                    listBox.SelectedItems.Add(shop);
             }
         }
 
@@ -90,7 +127,7 @@
 
             if (this.isCheackBox)
             {
-                e.Accepted = listBox.SelectedItems.Contains(shop);
+                e.Accepted = this.shownShops.Contains(shop);
             }
             else
                 e.Accepted = true;
@@ -99,6 +136,11 @@
         /// Mirrors the checkbox state and is read by the filter on each refresh.
         /// </summary>
         private bool isCheackBox { get; set; }
+
+        /// <summary>
+        /// The shops the filter lets through while the checkbox is ticked, set before each refresh.
+        /// </summary>
+        private OnlineShop[] shownShops = new OnlineShop[0];
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
